The back key (Escape, which is also the Android back button) quits the whole game on every press, from any screen. A player who opens the shop or the rank list and presses back to close it loses the game instead. The key should instead close the overlay panel on top. On a base screen it should show the existing Exit panel, and a second press while that panel is up should quit. Presses during a scene transition should be ignored. Projects that want the old instant quit should be able to switch back to it from an inspector option.

Update handles Escape with a bare `Input.GetKeyDown(KeyCode.Escape)` check that calls `TJApp.Quit()` straight away. It does not look at which scene is showing. The game keeps a stack of panels in `SceneList`, and many of them are overlays pushed over a base scene by `OpenScene`: shop, rank, skin, gift detail, exchange. On Android the back button arrives as Escape, so the most natural way to leave an overlay kills the game instead. There is also an `Exit` entry in `SceneName` that nothing reaches from the back key.

Update already keeps an escape timer. `_escapeCount` counts down by `Time.deltaTime` and is clamped to zero, but nothing ever sets it above zero. That timer was clearly meant to gate back presses. The missing piece is the navigation itself, and the timer is a natural fit for a short cooldown.

The behaviour I want is the usual one. If the top of the stack is a panel the back key may close, close it and reveal whatever is beneath. If the top is a base scene such as Title, Classic, Battle, Login or Loading, open the Exit panel over it. If the Exit panel is already on top, quit. The second press on Exit acts as the confirmation, so a stray tap never ends the game, and the Exit panel can still carry its own buttons for players who prefer to tap.

Which panels count as closable has to be an explicit list. I will keep it as a public static array beside `CurrentScene`, holding Rank, DataScene, Skin, ShareUrl, VersionInfo, Shop, GiftDetail and Exchange. I deliberately leave out Finish, because ClassicCtrl opens it at the end of a round and closing it would strand the finished board. I leave out ReLogin because it is part of the login flow, and Exit because it has its own rule. Base scenes stay out so the back key never pulls a player out of a running game. A list written out in the file is easier to review than a rule such as "everything after Loading", which would silently change meaning whenever the enum is reordered. Since the enum already carries a warning about matching the `Scenes` array, I will add a line there saying that new overlays also belong in this list.

Closing the top panel gets its own public method, `Back()`, which returns whether it did anything. Other screens, such as a close button, can then use the same logic, and a test can drive it without simulating a key. It refuses when `SceneList` holds fewer than two entries, so the last scene can never be popped into an empty stack, where `CurrentScene` would throw. It also refuses when the top is not in the closable list.

I considered reusing `CloseScene(top)` in `Back()`, but `CloseScene` calls `SceneList.Remove`, which drops the first matching entry, not the last. If the same panel sits in the stack twice, that would remove the lower copy and leave the top one in place. `Back()` therefore removes the last entry with `RemoveAt`. It deactivates the panel's GameObject only if no other entry for that scene remains, which also copes with a null slot in `Scenes` the same way `CloseScene` does. `CloseScene` itself stays as it is, because existing callers such as the gift detail close path depend on it.

Transitions need care. `ChangeTo` starts `ChangeScene`, which waits half a second, calls `CloseAll`, opens `NextScene` and then resumes the camera animation. A back press inside that window would act on a stack that is about to be cleared, and could even open Exit just before `CloseAll` hides it. I will count running transitions in an int that `ChangeScene` increments on entry and decrements after the final `Play`. A counter rather than a bool keeps an overlapping second `ChangeTo` from clearing the guard while the first coroutine is still running. The back handler also ignores presses while `NoClick` is active. `OpenScene` turns that blocker on for 0.5 seconds, so input is already meant to be blocked then.

The cooldown covers what `NoClick` does not. `Back()` does not go through `OpenScene`, so nothing blocks input after a panel closes. A fast double tap on a stack with two overlays would then close both overlays in one burst. Each handled press now sets `_escapeCount` to `EscapeCooldown`, 0.3 seconds, and presses are ignored while it is above zero. The existing decrement in Update already brings it back down, so that code stays untouched.

For the option, an inspector bool `EscapeConfirmsQuit` defaults to true. When it is false, the handler calls `TJApp.Quit()` immediately as today, before any cooldown or transition check, so the old behaviour is reproduced exactly. Quitting also happens at once if `SceneList` is somehow empty, because there is no current scene to reason about and quitting matches the old result.

Two worked examples. With the stack `[Title, Shop]`, pressing back today quits. Under the new lines, Shop is in the closable list and the stack has two entries, so `Back()` removes Shop, deactivates its panel and leaves `[Title]`. The next press, once the 0.3 second cooldown has passed, finds Title not closable. `Back()` returns false, so `OpenScene(SceneName.Exit)` pushes Exit, placing it at z −2 because the stack now has two entries, and blocks input for 0.5 seconds. A press after that sees `CurrentScene == SceneName.Exit` and quits.

With the stack `[Login]`, today's press quits. Now `Back()` returns false on a single entry, so Exit opens over Login, and a second press quits. During Battle, the first press opens Exit over the board instead of ending the app. That is gentler than today and no worse for the battle, because the old behaviour killed the process outright.

Nothing outside the key handling changes. `OpenScene`, `CloseScene`, `CloseAll`, `CurrentScene` and `LastScene` keep their behaviour. The screen test that reads `CurrentScene` after opening DataScene still gets the same value, and the only addition to `ChangeScene` is the counter around its existing body. The Update comment that says Escape quits on every press becomes false and has to be rewritten to describe the new flow.

A test should pin down several things. `Back()` on `[Title, Shop]` leaves `[Title]` and returns true. On `[Title]` it returns false with the stack unchanged. On `[Classic, Finish]` it returns false, because Finish is not closable. When a closable panel appears twice, only the last entry goes and the panel stays active.

@@ -63,6 +63,19 @@
 	public static SceneName NextScene;
 
 	float _escapeCount;
+	/// <summary>
+	/// When set, the back key walks back through the scene stack and asks before quitting: a press
+	/// on a closable panel closes it, a press on a base scene opens the Exit panel, and a press
+	/// while Exit is on top quits. When cleared, every press quits at once.
+	/// </summary>
+	public bool EscapeConfirmsQuit = true;
+	/// <summary>
+	/// Seconds after a handled back press during which further presses are ignored, so a quick
+	/// double tap cannot close several panels or open and confirm Exit in one burst.
+	/// </summary>
+	public const float EscapeCooldown = 0.3f;
+	// Number of ChangeScene coroutines running; the back key is ignored while any is.
+	int changingScene;
 	bool changeLoginOver;
 	public GameObject DailyGift;
 
@@ -833,6 +846,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Overlay panels that the back key may close. Base scenes (Title, Classic, Battle, Loading,
+	/// Login), the Finish panel, ReLogin and Exit are left out, so the back key never pulls the
+	/// player out of a game or the login flow.
+	/// </summary>
+	public static readonly SceneName[] BackClosableScenes = new SceneName[]
+	{
+		SceneName.Rank,
+		SceneName.DataScene,
+		SceneName.Skin,
+		SceneName.ShareUrl,
+		SceneName.VersionInfo,
+		SceneName.Shop,
+		SceneName.GiftDetail,
+		SceneName.Exchange
+	};
+
 	public static SceneName CurrentScene
 	{
 		// The stack's top is the current scene; an empty SceneList throws, and LastScene needs at
@@ -853,6 +883,9 @@
 
 	IEnumerator ChangeScene()
 	{
+		// Counted rather than flagged, so an overlapping ChangeTo keeps the back key blocked until
+		// every transition has finished.
+		changingScene++;
 		UICamera.GetComponent<Animation>().Play("ChangeScene");
 		yield return new WaitForSeconds(0.5f);
 		// The transition animation is frozen mid-play while scenes swap, then resumed from the same
@@ -867,6 +900,7 @@
 		yield return new WaitForSeconds(0.25f);
 		UICamera.GetComponent<Animation>()["ChangeScene"].time = changeSceneTime;
 		UICamera.GetComponent<Animation>().Play("ChangeScene");
+		changingScene--;
 	}
 	
 	public void OpenScene(SceneName scenename)
@@ -895,6 +929,24 @@
 		Scenes[(int)scenename].SetActive(false);
 	}
 
+	/// <summary>
+	/// Closes the top panel if it is in BackClosableScenes and another scene lies under it, and
+	/// returns true. Otherwise the stack is left alone and false is returned. Only the last entry
+	/// is removed, and the panel stays active if the same scene is still lower in the stack.
+	/// </summary>
+	public bool Back()
+	{
+		if (SceneList.Count < 2)
+			return false;
+		SceneName top = CurrentScene;
+		if (Array.IndexOf(BackClosableScenes, top) < 0)
+			return false;
+		SceneList.RemoveAt(SceneList.Count - 1);
+		if (!SceneList.Contains(top) && Scenes[(int)top] != null)
+			Scenes[(int)top].SetActive(false);
+		return true;
+	}
+
 	public void CloseAll()
 	{
 		SceneList.Clear();
@@ -947,11 +999,37 @@
 		{
 			changeLoginOver = false;
 		}
-		// Escape, which is also the Android back button in Unity, quits through TJApp on every
-		// press.
+		// Escape, which is also the Android back button in Unity, goes back one step through
+		// HandleEscape, or quits at once when EscapeConfirmsQuit is cleared.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-		    TJApp.Quit();
+		    HandleEscape();
+		}
+	}
+
+	/// <summary>
+	/// Runs one back-key press. Presses are ignored during a scene change, while input is
+	/// blocked, and for EscapeCooldown seconds after a handled press. Exit on top quits, a
+	/// closable panel on top is closed, and anything else opens the Exit panel.
+	/// </summary>
+	void HandleEscape()
+	{
+		if (!EscapeConfirmsQuit || SceneList.Count == 0)
+		{
+			TJApp.Quit();
+			return;
+		}
+		if (_escapeCount > 0 || changingScene > 0 || NoClick.activeSelf)
+			return;
+		_escapeCount = EscapeCooldown;
+		if (CurrentScene == SceneName.Exit)
+		{
+			TJApp.Quit();
+			return;
+		}
+		if (!Back())
+		{
+			OpenScene(SceneName.Exit);
 		}
 	}
 
@@ -1093,7 +1171,8 @@
 
 	/// <summary>
 	/// Each value is cast to int to index the Scenes array, so the order here must match that
-	/// array.
+	/// array. A new overlay panel that the back key should close also belongs in
+	/// BackClosableScenes.
 	/// </summary>
 	public enum SceneName : int
 	{
